Serializing to or deserializing from a stream with SerializerDataContract always disposes the stream the caller passed in. Someone who writes an entity to a memory stream cannot rewind it and read it back, and someone who reads from a stream they own loses it after a single call. Let whoever creates a serializer choose that the caller's stream stays open, and let that choice be read back from the instance. After serializing, all output must already be in the open stream; after deserializing, its position need not be defined. Serializers created as today must keep disposing the stream.

Both Serialize and Deserialize wrap the incoming stream in a BufferedStream held by a using block. Disposing a BufferedStream disposes the stream beneath it, and the comments in both methods say so outright: the caller's stream goes with the buffer, and after Deserialize it cannot be read again. The wrapper is an internal detail, yet it decides the lifetime of an object the serializer did not create.

The wrapper itself is worth keeping. It collects small writes in an 8 MB buffer before they reach the underlying stream, and nothing about the need here argues against that. What is missing is a way to let go of the buffer without letting go of the stream. Disposal currently does two jobs on the write side, flushing and closing, and a caller who wants the stream back needs only the first of them.

Take a new MemoryStream and an object whose XML comes to 300 bytes. Today Serialize pushes those bytes through the buffer to the memory stream when the writer is disposed, then disposing the buffer closes that stream. Setting Position to 0 afterwards throws ObjectDisposedException. With the stream left open, the buffer is flushed instead, the stream holds 300 bytes at position 300, and the caller can rewind it and hand it to Deserialize.

The flush is the part that is easy to get wrong. Simply not disposing the buffer would keep the stream alive, but 300 bytes is far below 8388608, so they would reach it only because disposing the XmlWriter also flushes the BufferedStream. So on the open path Serialize calls Flush explicitly rather than lean on that, after the XmlWriter has been disposed and has pushed its own pending output down. The using block around the writer therefore stays nested inside the try, and the buffer is released in the finally.

This ordering also relies on the writer not closing the buffer by itself. XmlWriterSettings.CloseOutput is false by default, which is what I need, but a later change to the shared settings could quietly break the open path. I set it to false explicitly beside the other settings, with a comment giving the reason. It matches the default, so the XML that is produced does not change. On the reading side XmlReader.Create is called with no settings, and its default likewise leaves the input open.

For Deserialize the same 300 byte stream, positioned at 0, is consumed and closed today, so a second read fails. With the option on, the buffer is just abandoned to the garbage collector and the stream stays usable. I do not flush there, because there is no written data to save, and flushing a buffer that has been read from can move a seekable stream, which would only give the position a false air of meaning.

That position deserves honesty in the documentation. The existing comment already warns that the reader may read ahead and consume data after the object. With 300 bytes the stream will most likely end up at 300, but for a longer stream that holds something else after the object it can stop well past the object's end. I document it as unspecified, so a caller who wants to read again sets Position first. I am not promising that several objects can be read back to back from one stream; that would need a different reading strategy.

I considered a settable property and rejected it. SerializerFactory obtains serializers through SerializerDataContract.GetSerializer and also calls a CleanCache method, so instances are probably shared. A mutable switch on a shared instance would let one piece of code change stream ownership for another. A value fixed at construction cannot leak in that way, and a read-only LeaveOpen property is enough for code that receives an instance and needs to know who closes the stream.

Extra parameters on Serialize and Deserialize would be the other candidate. The class implements ISerializer, though, and code that holds the interface would not reach such overloads without widening it. Putting the choice on the instance keeps both method signatures as they are and makes the setting apply to reading and writing alike, which is also easier to reason about than two separate flags.

The parameterless constructor stays and passes false on to the new one, so anything that creates the serializer without arguments, through reflection included, keeps compiling and gets a stream that is disposed as before. The known types are still gathered and the DataContractSerializer is still built in exactly one place, now the constructor that takes the flag.

Failures need the same care as success. If WriteObject throws halfway, today's using block still disposes the buffer, which writes out whatever was collected and closes the stream. The finally block does the same by default. When the stream is kept open, it flushes the partial output and leaves the stream to its owner, who can truncate it or throw it away. If ReadObject throws, the stream is likewise disposed or left open according to the flag, so ownership never depends on whether the call succeeded.

The comments have to follow the behaviour. The ones beside the buffers state unconditional disposal and nested using blocks, and neither stays accurate as written. The stream parameter descriptions currently say nothing about ownership, so I spell out there what happens in each mode, since that is where a caller looks first.

A test should pin down four things. A default serializer leaves a MemoryStream with CanRead false after either call. One created with true leaves CanRead true, and the stream's length after Serialize equals the length of what a default serializer produces for the same object, which catches missing output. A round trip on one MemoryStream, with Position set back to 0 before each of two consecutive reads, returns an equivalent object both times. Finally, malformed XML read with the flag on should still throw while the stream remains open.

@@ -32,6 +32,11 @@
         private DataContractSerializer serializer;
 
         /// <summary>
+        /// Whether the caller's streams stay open after each call
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="SerializerDataContract{T}"/> class.
         /// </summary>
         static SerializerDataContract()
@@ -46,6 +51,8 @@
                 Indent = true, // will generate better diffs
                 OmitXmlDeclaration = true,
                 NamespaceHandling = NamespaceHandling.OmitDuplicates,
+                // The writer must never close its output: Serialize decides what happens to the stream.
+                CloseOutput = false,
             };
         }
 
@@ -53,10 +60,38 @@
         /// Initializes a new instance of the <see cref="SerializerDataContract{T}" /> class.
         /// </summary>
         public SerializerDataContract()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializerDataContract{T}" /> class,
+        /// choosing what happens to the caller's streams.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to leave the stream open after serializing or deserializing;
+        /// <c>false</c> to dispose it.
+        /// </param>
+        public SerializerDataContract(bool leaveOpen)
         {
             List<System.Type> types = SerializationUtils.GetWaveEngineTypes();
 
             this.serializer = new DataContractSerializer(typeof(T), types);
+            this.leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller's streams stay open after each call.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the streams are left open; <c>false</c> if they are disposed.
+        /// </value>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return this.leaveOpen;
+            }
         }
 
         /// <summary>
@@ -76,20 +111,36 @@
         /// <summary>
         /// Serializes the specified object
         /// </summary>
-        /// <param name="stream">The stream where the object will be serialized</param>
+        /// <param name="stream">
+        /// The stream where the object will be serialized. It is disposed unless <see cref="LeaveOpen"/>
+        /// is <c>true</c>, in which case all the output has been flushed to it on return.
+        /// </param>
         /// <param name="obj">The object to be serialized</param>
         public void Serialize(Stream stream, object obj)
         {
             // Writes go through an 8 MB buffer (8388608 bytes = 8 × 1024 × 1024) to cut down small
             // writes on the underlying stream. Disposing the buffer flushes it and also disposes
-            // the caller's stream.
-            using (BufferedStream bStream = new BufferedStream(stream, BUFFERSIZE))
+            // the caller's stream, so the buffer is only flushed when that stream must stay open.
+            BufferedStream bStream = new BufferedStream(stream, BUFFERSIZE);
+            try
             {
-                // The writer must be disposed before the buffered stream so its pending output is
-                // flushed into the buffer first; the nested using blocks keep that order.
+                // The writer must be disposed before the buffered stream is released so its pending
+                // output is flushed into the buffer first; the using block inside the try keeps
+                // that order.
                 using (XmlWriter writer = XmlWriter.Create(bStream, xmlSettings))
                 {
                     this.serializer.WriteObject(writer, obj);
+                }
+            }
+            finally
+            {
+                if (this.leaveOpen)
+                {
+                    bStream.Flush();
+                }
+                else
+                {
+                    bStream.Dispose();
                 }
             }
         }
@@ -97,7 +148,10 @@
         /// <summary>
         /// Deserializes the specified stream
         /// </summary>
-        /// <param name="stream">The stream where the object is serialized</param>
+        /// <param name="stream">
+        /// The stream where the object is serialized. It is disposed unless <see cref="LeaveOpen"/>
+        /// is <c>true</c>, in which case its position on return is unspecified.
+        /// </param>
         /// <returns>
         /// The deserialized object
         /// </returns>
@@ -105,9 +159,10 @@
         {
             object result;
 
-            // Disposing the buffered stream here also disposes the caller's stream, so it cannot
-            // be read again after this call.
-            using (BufferedStream bStream = new BufferedStream(stream, BUFFERSIZE))
+            // Disposing the buffered stream also disposes the caller's stream, so it is skipped when
+            // that stream must stay open. Nothing was written, so there is nothing to flush.
+            BufferedStream bStream = new BufferedStream(stream, BUFFERSIZE);
+            try
             {
                 // The reader may read ahead up to the buffer size, so data following the object in
                 // the stream can be consumed.
@@ -116,6 +171,13 @@
                     result = this.serializer.ReadObject(reader);
                 }
             }
+            finally
+            {
+                if (!this.leaveOpen)
+                {
+                    bStream.Dispose();
+                }
+            }
 
             return result;
         }
